When the shared temporary card holds more addresses than the group maximum, the address panel shows only the first ones. The rest stay on the card but get no row, so users cannot see, correct or delete them. Adding another address with focus at that point crashes, and deleting one brings the add button back even if the card is still at or over the maximum.

Every address on the card should be visible and editable. The maximum should only decide whether a new address can be added from the panel, including right after a deletion.

The panel rests on one rule: row i in StackPanelData shows address i of the temporary card. The rule holds only while the list is no longer than the set of rows, and that set is sized once, in InitialUIElements, from SHARE_GROUP_MAX_COUNT.SGMC_ADDRESS. The same number therefore does two jobs. It is a policy about how many addresses a user may add, and it is also a physical limit on how many addresses can be displayed.

UpdateUIData shows the consequence. Its loop runs over StackPanelData.Children and asks for each row whether an address exists at that index. An address whose index lies past the last row is never visited. Nothing signals this; the comment above the loop even states it as a known property. For someone editing contact data that is a bad outcome, because the card carries text the panel gives no hint of.

Such a list can arise. AddUintData is public and appends to TempCard.Address before it looks for a row, with no check against the maximum. Recognition or import could probably also fill the card past that number, though that depends on code elsewhere and I do not rely on it. The panel should cope with whatever list it is given.

To make it concrete, suppose the maximum were 4 and the card held 6 addresses. Under the present lines UpdateUIData binds rows 0 to 3, and addresses 4 and 5 have no row. If the user deletes row 0, the list drops to 5, the row goes, and a fresh collapsed row is appended at the end. Row 3 is now that blank collapsed row, although the list has an address at index 3. So a deletion still leaves two addresses missing, even though a blank row is now there that could show one of them.

The same handler then sets BN_GroupAdder to Visible directly, with 5 addresses against a maximum of 4. An add with focus requested takes the list to 6 and searches for row 5. There are only four rows, so the loop ends without assigning m_WEditUintData_Address, which is still null from its last use. SetBinDataExpanded is then called on null and throws a NullReferenceException, after the address has already been put on the card.

I see two simple ways out. One is to refuse or cut off addresses beyond the maximum, which either loses data or leaves it hidden, so it solves nothing for the user. The other is to let the rows follow the list and keep the maximum purely as the rule for the add button. I take the second. It keeps the index rule that binding and deletion already depend on, and a card within the maximum behaves as before.

A third option would be to drop the pool and rebuild all rows on every update. That is shorter, but it would throw away rows that are reused today and would create a full set of controls on each refresh. Keeping the maximum as the lower bound of the pool means an ordinary card still costs no new rows in UpdateUIData.

The core is FitRowPool, which brings the row count to the larger of the group maximum and the address count. It adds collapsed rows at the end when there are too few and removes rows from the end when there are too many. Working only at the end matters, because inserting or removing anywhere else would break the match between row and address. Shrinking matters too: after a card with many addresses, a small card should not drag a tail of surplus rows along.

Row construction is currently written out twice, once in InitialUIElements and once in the delete handler, and growth would make a third copy. CreateRow gathers the Address_Delete hookup and the SetCurrentShareGroup call, so an overflow row is wired like any other. BindRow likewise joins SetField, the flow direction and making the row visible, and returns the row. InitialUIElements still leaves its rows at their default visibility as it does now; only rows made by FitRowPool start collapsed.

With BindRow returning the row, the scratch field m_WEditUintData_Address loses its purpose. It is also what turns a missing row into a null call, since a failed search leaves it null. I replace it with locals and drop its reset on unload. In AddUintData the address is still appended first; then the pool is fitted, so index Count - 1 always has a row, and the search loop is unnecessary.

Deletion becomes simpler as well. It finds the sender's index, removes the address and the row at that index, and refits. In the example, the pool holds 6 rows; after one deletion there are 5 addresses and 5 rows, and the fitted size is 5, so nothing is appended. After a second deletion both stand at 4. After a third there are 3 addresses and 3 rows, so one collapsed row is appended and the pool is back at 4. A sender that is not one of the rows is still ignored.

The add button after a deletion goes through CheckUIVisibility instead of being forced visible. In edit mode, with the count below the maximum, the result is the same as today. With the count still at or above it, the button now stays hidden, which is the intended rule. In read-only mode the button would also stay collapsed after a deletion, which seems right, though deletion is probably not offered there. The comment about no free row being left is no longer true, so it has to describe the policy instead.

One thing still has to be checked: a row created while the panel is already on screen must pick up the current read-only state and font size. The delete handler already creates rows at that stage, so the row control probably deals with it, but growing the pool in read-only mode is a new situation. A quick look with an oversized card in read-only mode would settle it.

A test should pin down the index rule across the boundary. With one address more than the maximum, UpdateUIData should leave every address with a visible row and the add button hidden in edit mode. AddUintData with focus on a full list should not throw and should show a new last row. Deleting from the oversized list should keep the remaining rows matched to the remaining addresses, and the button should return only once the count is below the maximum. Loading a small card afterwards should bring the row count back down to the maximum.

@@ -1,9 +1,10 @@
 /*
- * Edits the address entries of the shared temporary card through a fixed pool of row controls, so
- * that row i always shows address i. InitialUIElements creates the pool once. UpdateUIData binds
- * rows to the card's address list and collapses the rows left over. Adding an address fills the
- * next hidden row, and deleting one removes the list entry and the row at the same index, then
- * appends a fresh collapsed row so the pool size stays constant. Font and read-only events from
+ * Edits the address entries of the shared temporary card through a pool of row controls, so that
+ * row i always shows address i. InitialUIElements creates as many rows as the group maximum, and
+ * FitRowPool grows the pool when the card holds more addresses and shrinks it back afterwards.
+ * UpdateUIData binds rows to the card's address list and collapses the rows left over. Adding an
+ * address fills the row after the last one shown, and deleting one removes the list entry and the
+ * row at the same index, then refits the pool. Font and read-only events from
  * the global event hub are attached on Loaded and detached on Unloaded, and CheckUIVisibility sets
  * the add button, title and border from the read-only flag and the address count.
  */
@@ -23,10 +24,10 @@
     public partial class WEdit_Address : StackPanel
     {
         /// <summary>
-        /// Scratch reference to the row being configured; each method that uses it sets it back to
-        /// null when done.
-        /// </summary>
-        private WEditUintData_Address m_WEditUintData_Address = null;
+        /// The group maximum. It is the smallest size FitRowPool gives the row pool, and the
+        /// address count at which the add button is hidden.
+        /// </summary>
+        private static readonly int m_iMaxCount = (int)SHARE_GROUP_MAX_COUNT.SGMC_ADDRESS;
         private MLG_WEDIT m_Mlg = new MLG_WEDIT();
 
         public WEdit_Address()
@@ -58,7 +59,6 @@
                     new xEvent.EvenPassEditPanel(WEdit_Address_OnMsgPassCheckReadOnly);
             }
             // After unload the Text property returns null, since m_Mlg is cleared here.
-            m_WEditUintData_Address = null;
             m_Mlg = null;
         }
 
@@ -87,8 +87,9 @@
         {
             if (xGrobal.GetGlobal() != null)
             {
-                // Iterates over the rows, not the addresses, so any address beyond the pool size
-                // gets no row.
+                // The pool is fitted to the address list first, so the loop over the rows reaches
+                // every address, including those beyond the group maximum.
+                FitRowPool();
                 for (int i = 0; i < StackPanelData.Children.Count; i++)
                 {
                     if (i < xGrobal.GetGlobal().TempCard.Address.Count)
@@ -97,9 +98,7 @@
                         // Null parts are replaced and a default country is filled in before the
                         // row binds the field.
                         AllocNullBinField(ref wsField);
-                        ((WEditUintData_Address)StackPanelData.Children[i]).SetField(
-                            ref wsField, GetFlowDirection(wsField));
-                        ((WEditUintData_Address)StackPanelData.Children[i]).Visibility = Visibility.Visible;
+                        BindRow(i, ref wsField);
                     }
                     else
                         ((WEditUintData_Address)StackPanelData.Children[i]).Visibility = Visibility.Collapsed;
@@ -132,24 +131,59 @@
         }
 
         /// <summary>
+        /// creates a row wired to this panel; the caller adds it to the pool
+        /// </summary>
+        private WEditUintData_Address CreateRow()
+        {
+            WEditUintData_Address row = new WEditUintData_Address();
+            row.Address_Delete += new
+                RoutedEventHandler(UserControl_Address_Delete);
+            row.SetCurrentShareGroup(SHARE_GROUP.SG_ADDRESS);
+            return row;
+        }
+
+        /// <summary>
+        /// sizes the pool to the group maximum, or to the address count when that is larger
+        /// </summary>
+        private void FitRowPool()
+        {
+            int iRowCount = Math.Max(m_iMaxCount, xGrobal.GetGlobal().TempCard.Address.Count);
+            // Rows are added and removed only at the end, so the rows before keep matching the
+            // addresses at the same index.
+            while (StackPanelData.Children.Count < iRowCount)
+            {
+                WEditUintData_Address row = CreateRow();
+                // A new row stays hidden until BindRow gives it an address.
+                row.Visibility = Visibility.Collapsed;
+                StackPanelData.Children.Add(row);
+            }
+            while (StackPanelData.Children.Count > iRowCount)
+                StackPanelData.Children.RemoveAt(StackPanelData.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// shows the field in the row at the given index and returns that row
+        /// </summary>
+        private WEditUintData_Address BindRow(int iRow, ref WSField wsField)
+        {
+            WEditUintData_Address row = (WEditUintData_Address)StackPanelData.Children[iRow];
+            row.SetField(ref wsField, GetFlowDirection(wsField));
+            row.Visibility = Visibility.Visible;
+            return row;
+        }
+
+        /// <summary>
         /// This function is call when this control is first created,
-        /// all ui is alloced.
+        /// the rows up to the group maximum are alloced.
         /// Values will be assigned when control is  activated.
         /// </summary>
         public void InitialUIElements()
         {
-            // The pool holds as many rows as the group maximum, which is also the limit
-            // CheckUIVisibility uses for the add button.
-            int iMaxCount = (int)SHARE_GROUP_MAX_COUNT.SGMC_ADDRESS;
-            for (int i = 0; i < iMaxCount; i++)
-            {
-                m_WEditUintData_Address = new WEditUintData_Address();
-                m_WEditUintData_Address.Address_Delete += new
-                    RoutedEventHandler(UserControl_Address_Delete);
-                m_WEditUintData_Address.SetCurrentShareGroup(SHARE_GROUP.SG_ADDRESS);
-                StackPanelData.Children.Add(m_WEditUintData_Address);
-                // The pool is owned by StackPanelData, so the field does not keep the last row.
-                m_WEditUintData_Address = null;
+            // These rows cover every card within the group maximum; FitRowPool adds more when a
+            // card needs them.
+            for (int i = 0; i < m_iMaxCount; i++)
+            {
+                StackPanelData.Children.Add(CreateRow());
             }
 
             if (WSSystem.GetSystem() != null)
@@ -196,25 +230,19 @@
             // The field is appended first, so its index is Count - 1; with two existing addresses
             // the count becomes three and row 2 is the one shown.
             xGrobal.GetGlobal().TempCard.Address.Add(wsField);
-            for (int i = 0; i < StackPanelData.Children.Count; i++)
-            {
-                if (i == xGrobal.GetGlobal().TempCard.Address.Count - 1)
-                {
-                    m_WEditUintData_Address = StackPanelData.Children[i] as WEditUintData_Address;
-                    m_WEditUintData_Address.Visibility = Visibility.Visible;
-                    m_WEditUintData_Address.SetField(ref wsField, GetFlowDirection(wsField));
-                    break;
-                }
-            }
+            // When the list was already at the group maximum no hidden row is left, so the pool
+            // grows before the new address is bound.
+            FitRowPool();
+            WEditUintData_Address row = BindRow(
+                xGrobal.GetGlobal().TempCard.Address.Count - 1, ref wsField);
             if (bToFocus)
             {
-                m_WEditUintData_Address.SetBinDataExpanded();
+                row.SetBinDataExpanded();
                 // A layout pass lets the newly expanded row measure itself before its street box
                 // receives focus.
                 StackPanelData.UpdateLayout();
-                m_WEditUintData_Address.street.theText.Focus();
-            }
-            m_WEditUintData_Address = null;
+                row.street.theText.Focus();
+            }
             CheckUIVisibility();
         }
 
@@ -239,32 +267,24 @@
 
         private void UserControl_Address_Delete(object sender, RoutedEventArgs e)
         {
-            // The row's position in Children is also its index in the address list, so one counter
+            WEditUintData_Address row = sender as WEditUintData_Address;
+            if (row == null)
+                return;
+            // The row's position in Children is also its index in the address list, so one index
             // serves both removals.
-            int iCount = 0;
-            foreach (var ele in StackPanelData.Children)
-            {
-                if (((WEditUintData_Address)ele) == sender)
-                {
-                    xGrobal.GetGlobal().TempCard.Address.RemoveAt(iCount);
-                    // The row is removed along with its address, so the rows after it shift up and
-                    // stay aligned with the list.
-                    StackPanelData.Children.RemoveAt(iCount);
-                    m_WEditUintData_Address = new WEditUintData_Address();
-                    m_WEditUintData_Address.Address_Delete += new
-                        RoutedEventHandler(UserControl_Address_Delete);  
-                    m_WEditUintData_Address.SetCurrentShareGroup(SHARE_GROUP.SG_ADDRESS);
-                    m_WEditUintData_Address.Visibility = Visibility.Collapsed;
-                    // A new collapsed row is appended at the end to keep the pool at full size.
-                    StackPanelData.Children.Add(m_WEditUintData_Address);
-                    m_WEditUintData_Address = null;
-                    // The button is made visible directly here, and CheckUIVisibility is not
-                    // called.
-                    BN_GroupAdder.Visibility = Visibility.Visible;
-                    break;
-                }
-                iCount++;
-            }
+            int iIndex = StackPanelData.Children.IndexOf(row);
+            if (iIndex < 0)
+                return;
+
+            xGrobal.GetGlobal().TempCard.Address.RemoveAt(iIndex);
+            // The row is removed along with its address, so the rows after it shift up and stay
+            // aligned with the list.
+            StackPanelData.Children.RemoveAt(iIndex);
+            // Below the group maximum a collapsed row is appended to replace the removed one; at
+            // or above it the remaining rows already match the list.
+            FitRowPool();
+            // The add button returns only once the address count is below the group maximum.
+            CheckUIVisibility();
         }
 
         private void WEdit_Address_OnMsgPassCheckReadOnly(object sender, EditViewInnerPassingEventArgs e)
@@ -284,15 +304,10 @@
 
                 if (xGrobal.GetGlobal().TempCard != null)
                 {
-                    int iMaxCount = (int)SHARE_GROUP_MAX_COUNT.SGMC_ADDRESS;
-                    // When the address count reaches the pool size the add button is hidden,
-                    // because there is no free row left to fill.
-                    if (xGrobal.GetGlobal().TempCard.Address.Count < iMaxCount)
-                    {
-                        if (!xGrobal.GetGlobal().IsReadOnly)
-                            BN_GroupAdder.Visibility = Visibility.Visible;
-                    }
-                    else
+                    // The group maximum limits only adding: a card that already holds more
+                    // addresses shows them all, but the add button is hidden until the count
+                    // drops below the maximum.
+                    if (xGrobal.GetGlobal().TempCard.Address.Count >= m_iMaxCount)
                         BN_GroupAdder.Visibility = Visibility.Collapsed;
                 }
             }
